Whoever describes a realm for explicit registration has to type the well known type and category values by hand, because they exist only in the documentation texts. A misspelt one goes unnoticed until something later rejects or misreads it. Callers should be able to describe a domain, a Windows computer or a custom realm directly, refer to the well known values by name, and ask whether a realm is an internal one. The documentation also says that leaving the type out is the same as "auth", yet two such realms compare as different. They should count as equal and hash alike. Values sent over the wire must stay as they are.

The type has a small vocabulary with real meaning: "system" or "auth" for `Type`, and "ad_ldap", "windows_computer" or "custom" as the well known values of `Category`. Today that vocabulary lives only in summaries and `Description` texts. The properties are plain strings, so a caller who wants to describe a domain reads the sentence, copies the literal and hopes it is right. The compiler cannot help with "ad-ldap" or "windows-computer", because both are perfectly good strings.

I know that other parts of the program already depend on these exact spellings. The management code compares `realm.Type` with "system", the realm utilities compare `realm.Category` with "ad_ldap", and the realm service builds a key with the type "auth". The values are therefore a contract, and the natural home for their names is the type that carries them. I leave those callers as they are, since their literals keep working and can move over to the named values later.

The second weakness is in the meaning of a missing type. The description of `Type` says to specify "auth" or leave it unspecified for anything that is not internal, so the two are offered as alternatives for one case. The comparison does not know this: it passes `a.Type` and `b.Type` straight to `string.Equals`, where null and "auth" differ. The hash likewise contributes 0 for a null type and the hash of the string otherwise.

Take two realms with Id "d1", Name "CORP" and Category "ad_ldap", the first with a null `Type` and the second with "auth". Under the present lines `==` returns false at the type check, before it reaches the Id. The hash starts from 17 * 23, which is 391, and adds 0 for the first realm but the hash of "auth" for the second. In a dictionary or a set they normally end up as two entries, although they describe the same realm.

This matters more once there are ready-made ways to build a realm. Those should state "auth" explicitly, so that the result says what it is, while existing callers may go on leaving the type out. Without a common reading of the missing value, a domain built the new way would differ from the same domain written by hand. That is why I treat the names, the construction and the comparison as one piece of work and not as separate ones.

For the vocabulary I add public string constants: `SystemType`, `AuthType`, `AdLdapCategory`, `WindowsComputerCategory` and `CustomCategory`. An enum would look tidier, but `Type` and `Category` are serialized string members, and changing what they hold would change the contract. The category text also speaks of "well known" values, which suggests that others are allowed, and a closed enum would shut them out. Constants name the usual cases and leave the properties open.

On top of these come `ForDomain`, `ForWindowsComputer` and `ForCustom`, each taking an id and a name and filling in the type and category. I prefer static methods to constructors, because three constructors with the same two string parameters cannot coexist, and a category argument would bring the literal back. Object initializers keep working, since I declare no constructor at all. There is no such method for internal realms: nothing here says which category they should carry, and guessing one would be worse than leaving the choice to the caller.

The missing type gets a single interpretation in a private `GetEffectiveType`, which returns `Type`, or "auth" when it is null. `IsSystemRealm`, the comparison and the hash all go through it, so they cannot drift apart. I considered filling in "auth" in the property setter or by a default value. That would alter what a caller reads back and what gets serialized, because an omitted type would start to appear as a value. Interpreting it only when a question is asked leaves the stored value alone.

With the same two realms, the new comparison sees "auth" on both sides, goes on to Id, Name and Category, finds them equal and returns true. Both hashes now start from 391 plus the hash of "auth" and continue with identical parts, so they match. If the second realm has the type "system" instead, the comparison still returns false at the type check, and `IsSystemRealm` gives false for the null type and true for "system".

Only null counts as unspecified. An empty string or an odd spelling such as "System" stays a value of its own, as it is now, and the comparison remains case sensitive. I do not want this type to repair input quietly, because deciding what is acceptable belongs to the parameter validation. That validation checks the type against a set of allowed values and insists on a non-empty Id, Name and Category, so the new construction methods pass their arguments through without a check of their own.

`IsSystemRealm` is a method and not a property. The class is a data contract whose members are marked one by one, so an unmarked property should be ignored by the serializer, but a tool that lists properties by reflection might still pick it up. A method avoids the question. The constants and static methods are not instance data either, so the serialized members remain those marked with `DataMember`. The hash of a realm without a type does change, which would matter only if somebody stored hash codes, and that is probably not the case.

Tests should pin down that a null type and "auth" give equal realms with equal hashes in both operand orders, and that neither equals an otherwise identical "system" realm. Each construction method should yield exactly the expected type and category strings, written as literals in the test so that an accidental change to a constant is caught. One more case should serialize a realm with no type and confirm that the type is still null after reading it back, even after `IsSystemRealm` has been called on it.

@@ -10,12 +10,51 @@
 	[DataContract()]
 	public class UserRealm_WithRegParams
 	{
+		/// <summary>
+		/// Value of <see cref="Type"/> for internal realms (e.g. web console users).
+		/// </summary>
+		public const string SystemType = "system";
+
+		/// <summary>
+		/// Value of <see cref="Type"/> for all other realms. Leaving the type unspecified means the same.
+		/// </summary>
+		public const string AuthType = "auth";
+
+		/// <summary>
+		/// Well known value of <see cref="Category"/> for a domain.
+		/// </summary>
+		public const string AdLdapCategory = "ad_ldap";
+
+		/// <summary>
+		/// Well known value of <see cref="Category"/> for a single Windows computer.
+		/// </summary>
+		public const string WindowsComputerCategory = "windows_computer";
+
+		/// <summary>
+		/// Well known value of <see cref="Category"/> for a custom realm.
+		/// </summary>
+		public const string CustomCategory = "custom";
+
         /// <summary>
 		/// Specify "system" for ALRILIX internal realms (e.g. web console users). Otherwise specify "auth" or leave unspecified.
 		/// </summary>
         [DataMember()]
         [Description("Specify \"system\" for ALRILIX internal realms (e.g. web console users). Otherwise specify \"auth\" or leave unspecified.")]
 		public string Type { get; set; }
+
+		/// <summary>
+		/// Tells whether this describes an internal realm. An unspecified type counts as "auth".
+		/// </summary>
+		public bool IsSystemRealm()
+		{
+			return this.GetEffectiveType() == SystemType;
+		}
+
+		// Type itself is left as given, so an unspecified type is still serialized as unspecified.
+		private string GetEffectiveType()
+		{
+			return this.Type ?? AuthType;
+		}
 
         /// <summary>
 		/// E.g. GUID of domain or computer.
@@ -33,7 +72,7 @@
 
 		/// <summary>
 		/// Category (if the realm corresponds e.g. to domain or computer). Well known categories are:
-		/// "ad_ldap", "windows_computer", "custom".
+		/// "ad_ldap", "windows_computer", "custom". Constants for them are defined in this class.
 		/// </summary>
         [DataMember()]
         [Description("Category (if the realm corresponds e.g. to domain or computer). Well known categories are: \"ad_ldap\", \"windows_computer\", \"custom\".")]
@@ -58,6 +97,30 @@
 			}
 
 		/// <summary>
+		/// Describes the realm of a domain.
+		/// </summary>
+		public static UserRealm_WithRegParams ForDomain(string id, string name)
+		{
+			return new UserRealm_WithRegParams { Type = AuthType, Id = id, Name = name, Category = AdLdapCategory };
+		}
+
+		/// <summary>
+		/// Describes the realm of a single Windows computer.
+		/// </summary>
+		public static UserRealm_WithRegParams ForWindowsComputer(string id, string name)
+		{
+			return new UserRealm_WithRegParams { Type = AuthType, Id = id, Name = name, Category = WindowsComputerCategory };
+		}
+
+		/// <summary>
+		/// Describes a custom realm.
+		/// </summary>
+		public static UserRealm_WithRegParams ForCustom(string id, string name)
+		{
+			return new UserRealm_WithRegParams { Type = AuthType, Id = id, Name = name, Category = CustomCategory };
+		}
+
+		/// <summary>
 		/// Uses the == operator below, so any object of another type compares as unequal.
 		/// </summary>
 		public override bool Equals(object obj)
@@ -68,6 +131,7 @@
 
 		/// <summary>
 		/// Compares Type, Id, Name and Category, the same fields the hash uses.
+		/// An unspecified Type is equal to "auth".
 		/// </summary>
 		public static bool operator ==(UserRealm_WithRegParams a, UserRealm_WithRegParams b)
 		{
@@ -83,7 +147,7 @@
 				return false;
 			}
 
-			if (!string.Equals(a.Type, b.Type))
+			if (!string.Equals(a.GetEffectiveType(), b.GetEffectiveType()))
 				return false;
 			if (!a.Id.Equals(b.Id))
 				return false;
@@ -102,8 +166,8 @@
 
 		public override int GetHashCode()
 		{
-			// Must stay in line with the fields compared by ==.
-			return (((unchecked(17 * 23) + (this.Type == null ? 0 : this.Type.GetHashCode())) * 23 + this.Id.GetHashCode()) * 23 + this.Name.GetHashCode()) * 23 + (this.Category == null ? 0 : this.Category.GetHashCode());
+			// Must stay in line with the fields compared by ==, where an unspecified type counts as "auth".
+			return (((unchecked(17 * 23) + this.GetEffectiveType().GetHashCode()) * 23 + this.Id.GetHashCode()) * 23 + this.Name.GetHashCode()) * 23 + (this.Category == null ? 0 : this.Category.GetHashCode());
 		}
 
 		public override string ToString()
